A refund row accepts any value today and says nothing when its columns cannot hold it. An amount with more than six decimals, a transaction id over fifty characters or a date nobody has set looks as good as a valid one until the row reaches the database. The row should be able to say, per column and as a whole, what is wrong with its current values, in a form that bound grids and forms pick up by themselves. Unset order and ppwf ids and a zero amount count as wrong too. Assigning and loading values must work exactly as now.

The refund entity knows how to announce that a column changes, and nothing else. Its class summary describes one pattern for every setter: compare, notify, write, notify. None of those steps asks whether the new value makes sense for the column behind it, so a mistake in a refund travels silently from the screen or import that makes it to the moment the row is stored.

The limits are already written down, just not where running code can use them. The amount is declared as decimal(20,6) and the transaction id as varchar(50). The summary on the date field says that an unset date is default(DateTime) rather than null, which is the first day of year 1, while MySQL documents its datetime type as starting at year 1000. What the server does with a value outside those limits depends on its SQL mode: it may refuse the row, or it may shorten or round the value. For a refund, the second outcome is the worse one, because the stored figure or reference then differs from the one somebody entered.

The obvious alternative is to throw from the setters. I decide against it because a setter that throws changes what existing code gets. A form that fills the columns one after another passes through incomplete states on purpose, and any caller that assigns an odd value today would suddenly fail at the assignment. Silently rounding or trimming in the setter is no better: it does the very damage I want to make visible, only earlier.

So the row describes its own state on request. The base class library has a contract for this, IDataErrorInfo, in System.ComponentModel, the namespace that already supplies the two notification interfaces. It offers one text per column name and one text for the whole row. Windows Forms grids read it without further work and WPF bindings read it when asked to, so it is the natural neighbour of the change events.

I implement the interface members explicitly and back them with two ordinary methods, GetColumnError and GetRowError. Code that is about to store a refund can then ask directly, without a cast, and the entity does not grow a public indexer or a public Error property that reads like a column. The mapping goes by ColumnAttribute, and as far as I know a class with a TableAttribute maps only the members that carry one, so neither interface member should become a column. That is worth confirming with one generated statement.

The texts are computed from the fields each time somebody asks. I prefer that to keeping a dictionary of errors up to date in the setters, because a stored dictionary would have to be maintained in every setter and would miss values that reach a field by another route. The mapping names the private fields as storage, so loading probably writes them directly. A computed answer is right in both cases. It also fits the order of events: the field is written before PropertyChanged fires, so a control that asks for the error in response sees the verdict on the new value.

The amount needs three checks in a fixed order. Zero is what a fresh row holds and refunds nothing, so it is reported as missing. Next comes size: twenty digits with six after the point leave fourteen before it, so the largest amount is 99999999999999.999999, and I compare the absolute value against it. Last comes precision: if rounding to six decimals gives a different number, the column cannot keep it. Trailing zeros do no harm, since decimal comparison ignores them, as the summary on Amount already notes for the setter.

I leave the sign of the amount alone. Nothing here says whether refunds are stored as positive or negative figures, and a check that guesses would mark every good row as wrong if the convention is the other one. For the same reason IdRefund is not judged. A new row probably gets that id from the database, so zero may be perfectly normal before the insert. IdPpwf and IdOrder are different: they point at other records, and zero there almost certainly means that nobody has filled them in.

For the transaction id I report only excess length. Null and empty stay acceptable, because a refund made by hand may have no reference. The length is counted in UTF-16 units, whereas the column counts characters, so a text with characters outside the basic plane could be reported slightly too early. Transaction references are practically always plain letters and digits, so I accept that small strictness.

Take a concrete row: IdPpwf 7, IdOrder 1042, a transaction id of 36 characters, a date in 2023 and Amount 12.3456789. Today the object holds that amount and offers no hint of a problem. With the checks in place, GetColumnError("Amount") rounds it to 12.345679, sees a difference and answers that the amount has more than 6 decimals. GetRowError returns that one sentence, since the other columns are fine. Assign 12.50 instead, and both return an empty string. The assignments behave identically in both cases.

Now take a row straight from the constructor. At present it is indistinguishable from a finished one unless the caller knows which defaults to look for. Under the new code GetRowError gives four sentences, one per line: IdPpwf, IdOrder, the amount and the date. The transaction id is null and stays quiet. The order is that of the columns, because the whole-row answer walks a fixed list of names, so the text does not jump around as the user fills things in.

An unknown column name gets an empty string, and so does null, which the switch sends to its default branch. That matters because binding code may ask about members that have no rule, IdRefund included, and an exception there would break the display of a valid row. Empty string rather than null is also what the interface documents as the sign that there is no error.

The rest of the program is barely touched. The data context exposes the rows as a table of this type with a prefixed name, and that goes on compiling and querying as before. The one effect someone may notice without calling anything is that a grid bound to these rows can start to show error marks, which is the aim. Nothing stops a bad row from being saved; code that wants to refuse it has to ask first. I keep the limits as named constants next to the fields, and the documentation on Amount and TransactionId says that the setter itself does not refuse anything, so nobody mistakes the report for enforcement.

Tests should sit on the boundaries. An amount of 99999999999999.999999 passes and 100000000000000 is too large; 0.000001 passes and 0.0000001 has too many decimals. A transaction id of 50 characters passes and one of 51 does not. The first day of year 1000 passes and the default date is reported as not set. I would also pin the four-line answer of a fresh row, the empty answer for an unknown name, and the fact that setting a bad value still raises both events and does not throw.

@@ -5,9 +5,13 @@
  * PropertyChanged with the property name, so subscribers can track edits to the row. Besides the
  * fields, the members share the two events and one static argument object that is reused for every
  * changing notification.
+ *
+ * The row can also report which of its current values the table cannot hold or that are still
+ * unset. The report is computed from the fields on request; setters never reject a value.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -16,10 +20,11 @@
 {
     /// <summary>
     /// Entity for a refund row, mapped to a table named after the class. Every setter follows the
-    /// same guard-notify-write-notify order as the order entity.
+    /// same guard-notify-write-notify order as the order entity. Bound controls read the column
+    /// and row errors through IDataErrorInfo.
     /// </summary>
     [global::LinqToDB.Mapping.TableAttribute]
-    public class PsPpwfOrderRefund: INotifyPropertyChanging, INotifyPropertyChanged
+    public class PsPpwfOrderRefund: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The three id fields start at 0 until they are set or loaded. The int(9) column type is a
@@ -43,6 +48,26 @@
         /// Non-nullable: an unset Date is default(DateTime), not null.
         /// </summary>
         private System.DateTime _date;
+
+        /// <summary>
+        /// Limits of the decimal(20,6) amount column: 14 digits before the point and 6 after it.
+        /// </summary>
+        private const decimal MaxAmount = 99999999999999.999999m;
+
+        private const int AmountDecimals = 6;
+
+        private const int MaxTransactionIdLength = 50;
+
+        /// <summary>
+        /// Start of the MySQL datetime range. An unset Date lies before it.
+        /// </summary>
+        private static readonly System.DateTime minDate = new System.DateTime(1000, 1, 1);
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which the row error lists them. IdRefund is
+        /// absent because a new row may not have its id yet.
+        /// </summary>
+        private static readonly string[] checkedProperties = { "IdPpwf", "IdOrder", "Amount", "TransactionId", "Date" };
 
         public PsPpwfOrderRefund()
         {
@@ -111,7 +136,8 @@
 
         /// <summary>
         /// Decimal inequality ignores trailing zeros, so setting 12.50m over 12.5m raises no
-        /// events.
+        /// events. Any decimal is accepted here; GetColumnError reports an amount that is zero or
+        /// does not fit the column.
         /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_amount", Name = "amount", DbType = "decimal(20,6)")]
         [DebuggerNonUserCode()]
@@ -132,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Any length is accepted here; GetColumnError reports an id that is too long for the
+        /// column. Null and empty are valid.
+        /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(Storage = "_transactionId", Name = "transaction_id", DbType = "varchar(50)")]
         [DebuggerNonUserCode()]
         public string TransactionId
@@ -207,6 +237,84 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the current value of one property. The result is empty when
+        /// the value is fine or the property has no rule.
+        /// </summary>
+        public string GetColumnError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IdPpwf":
+                    return (this._idPpwf > 0) ? String.Empty : "IdPpwf must be greater than zero.";
+                case "IdOrder":
+                    return (this._idOrder > 0) ? String.Empty : "IdOrder must be greater than zero.";
+                case "Amount":
+                    return this.GetAmountError();
+                case "TransactionId":
+                    if ((this._transactionId != null) && (this._transactionId.Length > MaxTransactionIdLength))
+                    {
+                        return "The transaction id is longer than " + MaxTransactionIdLength + " characters.";
+                    }
+                    return String.Empty;
+                case "Date":
+                    return (this._date >= minDate) ? String.Empty : "The refund date is not set.";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the errors of all checked properties, one per line. Empty when the row is fine.
+        /// </summary>
+        public string GetRowError()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in checkedProperties)
+            {
+                string error = this.GetColumnError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return String.Join(Environment.NewLine, errors);
+        }
+
+        private string GetAmountError()
+        {
+            // The sign is not judged, only whether there is an amount and the column can hold it.
+            if (this._amount == 0)
+            {
+                return "The refund amount is not set.";
+            }
+            if (Math.Abs(this._amount) > MaxAmount)
+            {
+                return "The refund amount is too large.";
+            }
+            if (Decimal.Round(this._amount, AmountDecimals) != this._amount)
+            {
+                return "The refund amount has more than " + AmountDecimals + " decimals.";
+            }
+            return String.Empty;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetRowError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
         /// Because it is static, one instance is shared by all refund objects, and it is created
         /// when the type initializes, before any setter can run.
         /// </summary>
